The debug view of the ranges page is only useful at the moment it is created. Its text is composed once, so adding, duplicating, removing or renaming a range, or choosing another input member, leaves it showing old data. Its lines carry no range names and do not point out contradictory ranges. Make it track those changes while on screen, show the current driver, and give each row its name and a mark if a minimum exceeds its maximum. Renaming a range should also re-announce the flagged ranges, which today keep the old name.

The debug control does all its work in the constructor. It sets a width of 300 and assigns a read-only TextBox whose Text is joined from the table's rows right there. Neither the TextBox nor the data object is kept in a field, so nothing can write to that text again. Whatever the table holds at construction is what the view says for the rest of its life.

I know the page builds this control from the document and its data object, and sets DriverIdx from the number of an input member. So the view probably exists while the user is still working on the ranges, which is exactly when a frozen text misleads: someone debugging a range would read values that no longer match the table being edited.

The text is also hard to relate to the page. Each row becomes a bare line of conditions, with no name. The list data already knows the name at each row's position and already has a rule for a bad row, any condition whose Min is above its Max, but the view uses neither. The driver index does not appear at all.

Looking at how the list announces itself, I find a related fault. Adding, duplicating and removing all end by raising FlaggedItemsChanged with the names of the bad rows. RenameItem only overwrites the name and returns true. Since the event carries names, a listener that was told a row is bad holds a name that no longer exists once the row is renamed. A view that shows names needs to hear about renames anyway, so both needs meet in the same place.

Take a row named Range 2 with one condition on element 1, property Width, Min 10 and Max 5. Today its line in the debug view reads "1.Width in [10, 5]", with no name and no hint that it can never match. Renaming it to Heavy raises nothing, so a listener last told about Range 2 still holds Range 2. Afterwards the line is "Range 2 (contradictory): 1.Width in [10, 5]", and the rename raises FlaggedItemsChanged with Heavy and turns the line into "Heavy (contradictory): 1.Width in [10, 5]".

For the signal, I could let the view listen to FlaggedItemsChanged, since it is raised after every list operation whether or not the flagged set differs. I prefer not to lean on that: its name promises something narrower, and it says nothing about the driver. The list gets its own plain ItemsChanged event, raised from the same method right after the flagged one, and that method becomes RaiseChanged because it no longer speaks only of flags. The flagged event comes first, so its existing listeners are served before any view redraws.

DriverIdx is an auto-property, so a change to it passes silently. I give it a backing field and a DriverChanged event, raised only when the value really differs, because setting the same number again has nothing to redraw. Reading and assigning it work as before, so the page's assignment needs no change.

The view should not have to know which parts of the data can change. RangesOfApplicabilityDataUI creates both the list and the members object, so it can gather their two events into one Changed event. These subscriptions run between objects with the same owner, so they keep nothing alive that would otherwise be released. All the new events are internal, so the public surface stays as it is.

The rule for a bad row should live in one place. If the debug view repeated the comparison, the mark and the flag could drift apart. I lift it into a static IsContradictory on the list data that takes a row, and both RaiseChanged and the view call it. The comparison remains strictly greater, so a condition with Min and Max both 10 is still a legitimate single-value range and gets no mark.

Lifetime deserves care on the view's side. Subscribing in the constructor would tie the control to the data object for as long as that object lives, even after it has left the screen. I subscribe on Loaded and unsubscribe on Unloaded. WPF can raise Loaded more than once without an Unloaded between, so the handler first removes itself and then adds itself, which leaves exactly one subscription. It also refreshes at that point, to catch up with anything that happened while the view was detached. The constructor still fills the text immediately, so a view that is never loaded has content, as today.

The view walks the table's rows, as it does now, and picks the name by position. Row and name lists are changed together in the list's own operations, but Rows is reachable through the public Table, so other code could add a row without naming it. An index failure inside a debugging aid would be a poor outcome, so such a row is labelled (unnamed). That also makes the mismatch visible, which is useful in a debug view. An empty table, which gives an empty text today, gives just the driver line.

One limit remains. If other code changes the conditions inside a row directly, nothing in the list hears of it, and the view shows the new values only at the next list or driver change or the next load. Announcing those edits would need a hook where they are made, probably the page's condition editors, and that is a separate piece of work. The flagged event has the same limit now, so I am not making anything worse.

Raising the event from RenameItem means a listener hears the new name before the call has returned. AddItem already behaves that way with a name it has only just accepted, so the list control probably copes, but this is the one interaction I want to check by hand. A rename to the same name also raises the events, which merely repeats the current state. A refused rename returns false before reaching that point and raises nothing.

Tests should pin the list behaviour first: renaming a bad row raises FlaggedItemsChanged once with the new name, and a refused rename raises nothing. For the data object, each successful list operation and each real driver change should raise Changed once, and assigning the same DriverIdx should not raise it. For the view, on an STA thread, I would check the initial text for one good and one contradictory row, then load it, rename a range and expect the new name, and finally unload it and confirm that further changes leave the text alone until it is loaded again.

@@ -19,11 +19,22 @@
             Table = table;
             RangesListData = new RangesListData(table);
             InputMembersDataContext = new InputMembersData(this);
+            RangesListData.ItemsChanged += OnPartChanged;
+            InputMembersDataContext.DriverChanged += OnPartChanged;
         }
 
         public RuleApplicabilityRangeTable Table { get; private set; }
         internal RangesListData RangesListData { get; private set; }
         public InputMembersData InputMembersDataContext { get; private set; }
+
+        /// <summary>Raised after the list of ranges or the driver member has changed.</summary>
+        internal event EventHandler Changed;
+
+        private void OnPartChanged(object sender, EventArgs e)
+        {
+            if (Changed != null)
+                Changed(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -46,13 +57,16 @@
         public string FlaggedItemMessage { get { return Properties.Resources.RvtExtString_RangesListInvalidItem; } }
         public event EventHandler<IEnumerable<string>> FlaggedItemsChanged;
 
+        /// <summary>Raised after a range was added, duplicated, removed or renamed.</summary>
+        internal event EventHandler ItemsChanged;
+
         public bool AddItem(string name)
         {
             if (_names.Contains(name))
                 return false;
             _names.Add(name);
             _table.Rows.Add(new RuleApplicabilityRangeRow());
-            RaiseFlagged();
+            RaiseChanged();
             return true;
         }
 
@@ -65,7 +79,7 @@
             copy.Conditions.AddRange(_table.Rows[i].Conditions);
             _names.Add(newName);
             _table.Rows.Add(copy);
-            RaiseFlagged();
+            RaiseChanged();
             return true;
         }
 
@@ -76,7 +90,7 @@
                 return false;
             _names.RemoveAt(i);
             _table.Rows.RemoveAt(i);
-            RaiseFlagged();
+            RaiseChanged();
             return true;
         }
 
@@ -86,13 +100,21 @@
             if (i < 0 || string.IsNullOrWhiteSpace(newName) || (newName != name && _names.Contains(newName)))
                 return false;
             _names[i] = newName;
-            return true;
-        }
-
-        private void RaiseFlagged()
+            RaiseChanged();
+            return true;
+        }
+
+        internal static bool IsContradictory(RuleApplicabilityRangeRow row)
+        {
+            return row.Conditions.Any(c => c.Min > c.Max);
+        }
+
+        private void RaiseChanged()
         {
             if (FlaggedItemsChanged != null)
-                FlaggedItemsChanged(this, _names.Where((n, i) => _table.Rows[i].Conditions.Any(c => c.Min > c.Max)).ToList());
+                FlaggedItemsChanged(this, _names.Where((n, i) => IsContradictory(_table.Rows[i])).ToList());
+            if (ItemsChanged != null)
+                ItemsChanged(this, EventArgs.Empty);
         }
     }
 
@@ -107,7 +129,23 @@
         }
 
         public RangesOfApplicabilityDataUI parent;
-        public int DriverIdx { get; set; }
+        private int _driverIdx;
+
+        /// <summary>Raised after another member has become the driver.</summary>
+        internal event EventHandler DriverChanged;
+
+        public int DriverIdx
+        {
+            get { return _driverIdx; }
+            set
+            {
+                if (_driverIdx == value)
+                    return;
+                _driverIdx = value;
+                if (DriverChanged != null)
+                    DriverChanged(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -129,19 +167,52 @@
     }
 
     /// <summary>
-    /// A debug view of the ranges: the table's conditions as text, one row a line.
+    /// A debug view of the ranges: the driver member, then the table's rows as text, one row a line,
+    /// each with its name and conditions. Follows the data while it is loaded.
     /// </summary>
     public class RangesOfApplicabilityDebugUI : UserControl
     {
+        private readonly RangesOfApplicabilityDataUI _rangesDataUI;
+        private readonly TextBox _textBox;
+
         public RangesOfApplicabilityDebugUI(Document doc, RangesOfApplicabilityDataUI rangesDataUI)
         {
+            _rangesDataUI = rangesDataUI;
+            _textBox = new TextBox { IsReadOnly = true };
             Width = 300;
-            Content = new TextBox
+            Content = _textBox;
+            RefreshText();
+
+            Loaded += OnViewLoaded;
+            Unloaded += (s, e) => _rangesDataUI.Changed -= OnDataChanged;
+        }
+
+        private void OnViewLoaded(object sender, EventArgs e)
+        {
+            // Loaded can come again without an Unloaded in between: never subscribe twice.
+            _rangesDataUI.Changed -= OnDataChanged;
+            _rangesDataUI.Changed += OnDataChanged;
+            RefreshText();
+        }
+
+        private void OnDataChanged(object sender, EventArgs e)
+        {
+            RefreshText();
+        }
+
+        private void RefreshText()
+        {
+            var lines = new List<string> { "Driver: " + _rangesDataUI.InputMembersDataContext.DriverIdx };
+            var names = _rangesDataUI.RangesListData.Items;
+            var rows = _rangesDataUI.Table.Rows;
+            for (int i = 0; i < rows.Count; i++)
             {
-                IsReadOnly = true,
-                Text = string.Join(Environment.NewLine, rangesDataUI.Table.Rows.Select(r =>
-                    string.Join("; ", r.Conditions.Select(c => c.ElementIndex + "." + c.Property.Name + " in [" + c.Min + ", " + c.Max + "]"))))
-            };
+                string name = i < names.Count ? names[i] : "(unnamed)";
+                string mark = RangesListData.IsContradictory(rows[i]) ? " (contradictory)" : "";
+                lines.Add(name + mark + ": " +
+                    string.Join("; ", rows[i].Conditions.Select(c => c.ElementIndex + "." + c.Property.Name + " in [" + c.Min + ", " + c.Max + "]")));
+            }
+            _textBox.Text = string.Join(Environment.NewLine, lines);
         }
     }
 }
